Looking up the network share for a local folder behaves badly in two ways. A path ending in a backslash, such as "C:\data\maps\", never matches its own share on the first try. The lookup then strips only the empty last segment and records a stray "\" as the folder tail. The tail is also kept between lookups and grows, so TruncatedPath is only right if every caller remembers to clear it first. Each lookup should report a tail for its own path only, and a trailing backslash should not change the result.

GetUNCPath queries Win32_share with the path exactly as given. If there is not exactly one match, it asks GetParentFolderPath for the parent and calls itself on that. GetParentFolderPath clearly means to strip trailing backslashes, but it calls TrimEnd and discards the result, both on the input and on the parent. Strings are immutable, so those calls do nothing. The LastIndexOf and Substring calls then work on the untrimmed input.

Take "C:\data\maps\" where a share is defined at C:\data\maps. Share paths are stored without a trailing backslash, so the first query for 'C:\\data\\maps\\' finds nothing. The last backslash is at index 12, the final character. GetParentFolderPath therefore prepends "\" to _truncatedPath and returns "C:\data\maps". That query matches, so the caller gets the right share, but TruncatedPath reads "\", as if a folder below the share had been stripped.

The second weakness is that _truncatedPath is static and only the public setter ever resets it. The comment on TruncatedPath already warns callers to clear it. Take two lookups of "C:\data\roads.tab" where only the drive root is shared. The first leaves "\data\roads.tab". The second prepends the same tail again and leaves "\data\roads.tab\data\roads.tab". Every caller has to remember the reset, and one that forgets reads garbage.

Clearing the field at the top of GetUNCPath is the obvious fix, but GetUNCPath calls itself for each parent folder, so a reset there would wipe the tail collected so far. I will split it. The public GetUNCPath keeps its signature and its ArgumentNullException guard, clears _truncatedPath, and hands off to a private recursive FindUNCPath that contains the existing body. The recursive call is switched to FindUNCPath. Callers that already clear TruncatedPath before a lookup keep working, and the extra clear costs nothing. I will rewrite the comment on TruncatedPath, because its instruction to clear before each call stops being true. I considered leaving accumulation alone and documenting it harder, but the field exists to describe one lookup, so accumulating is a defect, not a feature.

For trailing separators I trim in two places. FindUNCPath trims trailing backslashes from its input before the first query. If that leaves two characters or fewer, it falls back to the untrimmed input, so "C:\" still queries 'C:\\' and can match a root share as it does today. Without that fallback it would query 'C:' and miss. GetParentFolderPath keeps the TrimEnd result and searches and slices that trimmed value. It also trims the parent it returns, so a doubled separator such as "C:\data\\maps" yields "C:\data" and not "C:\data\". The discarded stripLastTrailingChar temporary goes away, since its job is now done by the kept trim.

With the new code, "C:\data\maps\" queries 'C:\\data\\maps' first, matches immediately, and leaves TruncatedPath empty. Two lookups of "C:\data\roads.tab" each walk C:\data\roads.tab, then C:\data, then C:. Each returns the \\computer\share root as before and leaves TruncatedPath at "\data\roads.tab", not a doubled tail. Inputs without a trailing or doubled backslash follow exactly the same query sequence as today, so the existing expectation of strHost plus "\Root" for C:\data\roads.tab still holds.

Some edge cases need checking. For "C:\" with no root share, the parent now comes back empty, not as "C:". The drive query then runs with an empty path and finds nothing, so the result is still "". An input made only of backslashes trims to empty and falls back to the original, as before. A path with no backslash still gets an empty parent and an empty result, and null or empty input still throws ArgumentNullException from the public method.

A test should pin down that two consecutive GetUNCPath calls leave the same TruncatedPath, "\data\roads.tab" for the root-share case. It should also check that "C:\data\roads.tab\" gives the same UNC result and tail as the form without the trailing backslash. Both need a machine with a known share, as the existing UNC test probably already assumes.

@@ -230,9 +230,9 @@
 
         #region <<MApInfo Handle variables & properties>>
         /// <summary>
-        /// Holds the folder tail that GetParentFolderPath has stripped, e.g. "\data\maps". It is
-        /// static and only this setter resets it, so it must be cleared before a new GetUNCPath
-        /// call, or tails from an earlier call stay at its end.
+        /// Holds the folder tail that GetParentFolderPath has stripped during the latest
+        /// GetUNCPath call, e.g. "\data\maps". GetUNCPath clears it on entry, so tails from an
+        /// earlier call never remain; being static, it is still shared by all callers.
         /// </summary>
         public static string TruncatedPath
         {
@@ -813,13 +813,28 @@
         /// <returns>The UNC path for the filepath provided or a blank string if no share can be found</returns>
         public static string GetUNCPath(string local)
         {
-            string uncPath = "";
             // Null and empty input both throw ArgumentNullException.
             if (local == null || local == "")
             {
                 throw new ArgumentNullException("local");
             }
-            String path = local;
+            // Each lookup starts with an empty tail, so TruncatedPath describes this path only.
+            _truncatedPath = "";
+            return FindUNCPath(local);
+        }
+
+        /// <summary>
+        /// Does the share lookup for GetUNCPath, calling itself on the parent folder until a share
+        /// matches or the drive is reached.
+        /// </summary>
+        private static string FindUNCPath(string local)
+        {
+            string uncPath = "";
+            // Share paths are stored without a trailing backslash, so it is dropped; a drive root
+            // such as "C:\" keeps it so that the root share can still match.
+            String path = local.TrimEnd(new Char[] { '\\' });
+            if (path.Length <= 2)
+                path = local;
             // WQL string literals need backslashes doubled and single quotes escaped, so "C:\data"
             // is queried as path ='C:\\data'.
             ManagementObjectSearcher mos = new ManagementObjectSearcher(
@@ -851,7 +866,7 @@
                 {
                     //We are not at the top of the tree
                     //needed othrewise infinite loop for C;
-                    uncPath = GetUNCPath(path);
+                    uncPath = FindUNCPath(path);
                     return uncPath;
                 }
                 else
@@ -883,25 +898,24 @@
             return uncPath;
         }
         /// <summary>
-        /// Returns the text before the last backslash and puts the removed part, backslash
-        /// included, in front of the static _truncatedPath.
+        /// Returns the text before the last backslash, ignoring trailing backslashes, and puts the
+        /// removed part, backslash included, in front of the static _truncatedPath.
         /// </summary>
         private static string GetParentFolderPath(string strPath)
         {
-            string stripLastchar = strPath;
-            stripLastchar.TrimEnd(new Char[] { '\\' });
+            // TrimEnd returns a new string, so the trimmed value is kept and used below.
+            string stripLastchar = strPath.TrimEnd(new Char[] { '\\' });
             string pathWithoutRootName = "";
 
-            // For "C:\data\maps" the index is 7, "\maps" is prepended and "C:\data" is returned. A
-            // backslash at index 0 or none at all returns an empty string and leaves
-            // _truncatedPath unchanged.
-            int index = strPath.LastIndexOf("\\");
+            // For "C:\data\maps" the index is 7, "\maps" is prepended and "C:\data" is returned;
+            // "C:\data\maps\" gives the same. A backslash at index 0 or none at all returns an
+            // empty string and leaves _truncatedPath unchanged.
+            int index = stripLastchar.LastIndexOf("\\");
             if (index > 0)
             {
-                _truncatedPath = strPath.Substring(index, strPath.Length - (index)) + _truncatedPath;
-                pathWithoutRootName = strPath.Substring(0, index);
-                string stripLastTrailingChar = pathWithoutRootName;
-                stripLastTrailingChar.TrimEnd(new Char[] { '\\' });
+                _truncatedPath = stripLastchar.Substring(index) + _truncatedPath;
+                // A doubled separator such as "C:\data\\maps" leaves no backslash on the parent.
+                pathWithoutRootName = stripLastchar.Substring(0, index).TrimEnd(new Char[] { '\\' });
             }
 
             return pathWithoutRootName;
